Reference images that carry a class name and stereotype can only be sorted by their display text, so a list mixing several classes comes out with the classes interleaved. We want such a list to sort grouped by class, then stereotype, then text, always in the same order, with items that have no class at the end. For that the class details must be dependable: today, copying one of these images, with or without a new text, silently loses its class name, stereotype and icon. Copies should keep all three. Existing text sorting and stored data must stay unchanged.

AlfaRefImageEx exists to hold a class name, a stereotype and an icon next to the reference and its text, but nothing here uses those details for ordering. AlfaRefImageComparer casts both items to AlfaRefImage and returns lhs.Image.CompareTo(rhs.Image), so the class of an item never matters. For a list holding several kinds of objects, that is the wrong order whenever the reader expects the kinds to stand together.

Take three items: text "Alpha" with class name "Server", "Beta" with "Application" and "Gamma" with "Server". The present comparer gives Alpha, Beta, Gamma, which puts an application between two servers. Grouped by class first, the order becomes Beta, Alpha, Gamma, and the two servers are neighbours. That is the result I want from the new ordering.

Before I can sort on the class details, I have to trust that they are there. The constructor taking an AlfaRefImage passes it to the base and does nothing more, and its own comment says that the class name, stereotype and icon start empty even if the source is an AlfaRefImageEx. A copied server would therefore land among the items without a class, away from the one it was copied from. Grouping built on top of that would look arbitrary.

Copying with a new text has the same hole, only less openly. No overload takes an AlfaRefImage and a string, so the call binds to the one taking an AlfaReference and a string, and the details are gone there too. With a source whose ClassName is "Server", Stereotype is "Virtual" and Icon is "srv.png", both kinds of copy give three empty strings today. With my change both give "Server", "Virtual" and "srv.png", and the second one also carries its new text.

I decide the copying by the runtime type of the source, because the parameter is typed AlfaRefImage and may well be a plain one. A plain source has no details, so the copy keeps its empty defaults, exactly as now. The new overload is a closer match than the AlfaReference one for any image argument, so existing calls that relabel an image pick it up when recompiled and keep their details without being rewritten.

I leave the constructors that take a bare AlfaReference alone. Someone who passes a value typed that way is asking for a fresh image around a reference, and elsewhere in the program an image is built from a row's Reference and then given its ClassName and Stereotype by hand. Looking behind the static type there would blur that meaning. It does mean that an AlfaRefImageEx passed through an AlfaReference variable still arrives without its details.

The other source of details is the instance. Four constructors each spell out the same rule: take the class name if there is a class, then take the "Stereotype" value if the class declares that property and the value is not null or empty. Once these two strings become sort keys, four copies of the rule are a real liability, since one drifting copy would split a group depending on which constructor built the item. I move the rule into a single private method and let all four call it.

The two constructors that take an AlfaInstRef also guard against a null Instance, so the shared method has to accept null and do nothing. The two that take an AlfaInstance read anInst.Reference in the base call, so a null there still fails before the method is reached. The order of the checks stays as it is. The only difference is that iRef.Instance is now read once per construction instead of several times; I assume it is typed as AlfaInstance, as its use here suggests, and the compiler will confirm that.

For the ordering itself I considered changing AlfaRefImageComparer, or giving it a mode. Its callers probably rely on plain text order, and a list of plain images has no class to group by, so I keep its Compare as it stands and add a separate comparer beside it. It implements the same non-generic IComparer and makes the same casts, so it fits wherever the existing one does. An item that is not an AlfaRefImage fails in the cast, as it does today.

The new comparison goes through class name, stereotype and text, and the first difference decides. If all three are equal it falls back to CompareTo on the references, which AlfaReferenceComparer already uses. The fallback matters because ArrayList.Sort is not stable: two servers both named "Alpha" could otherwise swap places from one sort to the next. With it, only items whose references also compare as equal remain tied.

Empty values need a deliberate choice. A plain string comparison puts an empty string before everything else, so items without a class would open the list ahead of every real group. I place empty or null values after filled ones instead, at each of the three levels. Hence a server without a stereotype follows the servers that have one, and a plain AlfaRefImage goes to the end with the other unclassed items. This also means a null Image does not throw in the new comparer, although it still does on the left side of the old one. Filled values keep the culture-aware string.CompareTo, so texts within a group follow the same rules as before.

I do not extend the buffer format. The comment on AlfaRefImageEx already says that its extra fields are not written and that a round trip keeps only the base fields and the image. Writing them would change data that may be stored or exchanged with other versions. The consequence for sorting is that a new object filled from a buffer counts as having no class until somebody sets ClassName, and I state that in the class comment so that it surprises nobody.

Other comments have to follow. The one on Icon says that no constructor sets it and that only the setter fills it, which stops being true once copies carry it. I reword it to say that no constructor derives the icon from an instance. The opening comment also speaks of two comparers, so it gets the third one and the rule about copies.

Tests should pin the copies first: an AlfaRefImageEx source with all three details set, copied with and without a new text, and a plain AlfaRefImage source that still gives empty strings. For the order I would check the Alpha, Beta, Gamma case, a plain image sorting last, a missing stereotype following a filled one inside the same class, and two items equal in all three texts that differ only by instance id and give opposite signs when swapped. One case should also hold AlfaRefImageComparer to its pure text order. For the shared filling rule, an instance with a stereotype and an AlfaInstRef whose Instance is null cover both ends.

@@ -1,9 +1,10 @@
 /*
  * Pairs an AlfaReference with display text: ToString returns that text, and Reference gives back
  * the bare reference. The Ex subclass also carries a class name, a stereotype and an icon, filling
- * the first two from an instance's class and its "Stereotype" string value when one is at hand.
- * The two comparers are IComparer implementations for sorting non-generic lists, one by display
- * text and one by AlfaReference.CompareTo.
+ * the first two from an instance's class and its "Stereotype" string value when one is at hand;
+ * a copy of an Ex image keeps all three. The three comparers are IComparer implementations for
+ * sorting non-generic lists: one by display text, one grouping by class name and stereotype before
+ * the text, and one by AlfaReference.CompareTo.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,8 @@
 
 /// <summary>
 /// Its extra fields are not written by any serialization method here; a buffer round trip keeps
-/// only the base fields and the image.
+/// only the base fields and the image. A new object filled from a buffer therefore sorts among the
+/// items without a class in AlfaRefImageExComparer until its ClassName is set.
 /// </summary>
 public class AlfaRefImageEx : AlfaRefImage
 {
@@ -134,12 +136,23 @@
 
     public AlfaRefImageEx(string aStr) : base(aStr) { }
     /// <summary>
-    /// Copies only the reference and image text; the class name, stereotype and icon start empty
-    /// even if the source is an AlfaRefImageEx.
-    /// </summary>
-    public AlfaRefImageEx(AlfaRefImage aRefImage): base(aRefImage) { }
+    /// Copies the reference and image text, and also the class name, stereotype and icon if the
+    /// source is an AlfaRefImageEx. From a plain AlfaRefImage these three start empty.
+    /// </summary>
+    public AlfaRefImageEx(AlfaRefImage aRefImage): base(aRefImage)
+    {
+        CopyDetails(aRefImage);
+    }
 
     public AlfaRefImageEx(AlfaReference aRef): base(aRef) { }
+
+    /// <summary>
+    /// Copies like the constructor above that takes an AlfaRefImage, but with a new image text.
+    /// </summary>
+    public AlfaRefImageEx(AlfaRefImage aRefImage, string anImage): base(aRefImage, anImage)
+    {
+        CopyDetails(aRefImage);
+    }
 
     public AlfaRefImageEx(AlfaReference aRef, string anImage): base(aRef, anImage) { }
 
@@ -149,7 +162,63 @@
     /// </summary>
     public AlfaRefImageEx(AlfaInstance anInst): base(anInst)
     {
-        if (anInst.Class != null)
+        FillDetails(anInst);
+    }
+
+    public AlfaRefImageEx(AlfaInstance anInst, string anImage) : base(anInst, anImage)
+    {
+        FillDetails(anInst);
+    }
+
+    /// <summary>
+    /// Same filling as the instance constructor, reached through iRef.Instance. If that is null,
+    /// the class name and stereotype stay empty.
+    /// </summary>
+    public AlfaRefImageEx(AlfaInstRef iRef) : base(iRef) 
+    {
+        FillDetails(iRef.Instance);
+    }
+
+    public AlfaRefImageEx(AlfaInstRef iRef, string anImage) : base(iRef, anImage)
+    {
+        FillDetails(iRef.Instance);
+    }
+    #endregion //Constructors
+
+    #region Properties
+
+
+    public string ClassName
+    {
+        get { return className; }
+        set { className = value; }
+    }
+
+    public string Stereotype
+    {
+        get { return stereotype; }
+        set { stereotype = value; }
+    }
+
+    /// <summary>
+    /// No constructor works the icon out from an instance; it comes from this setter or from the
+    /// AlfaRefImageEx that was copied.
+    /// </summary>
+    public string Icon
+    {
+        get { return icon; }
+        set { icon = value; }
+    }
+    #endregion //Properties
+
+    #region Class details
+    /// <summary>
+    /// The one rule for taking the class name and stereotype from an instance, so that items of
+    /// the same kind always group together. A null instance leaves both as they are.
+    /// </summary>
+    private void FillDetails(AlfaInstance anInst)
+    {
+        if (anInst != null && anInst.Class != null)
         {
             className = anInst.Class.Name;
             if (anInst.Class.HasProperty("Stereotype"))
@@ -163,93 +232,24 @@
         }
     }
 
-    public AlfaRefImageEx(AlfaInstance anInst, string anImage) : base(anInst, anImage)
-    {
-        if (anInst.Class != null)
-        {
-            className = anInst.Class.Name;
-            if (anInst.Class.HasProperty("Stereotype"))
-            {
-                AlfaStrValue strVal = anInst.GetStrValue("Stereotype");
-                if (!AlfaValue.IsNullOrEmpty(strVal))
-                {
-                    stereotype = strVal.Datum;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same filling as the instance constructor, reached through iRef.Instance. If that is null,
-    /// the class name and stereotype stay empty.
-    /// </summary>
-    public AlfaRefImageEx(AlfaInstRef iRef) : base(iRef) 
-    {
-        if (iRef.Instance != null)
-        {
-            if (iRef.Instance.Class != null)
-            {
-                className = iRef.Instance.Class.Name;
-                if (iRef.Instance.Class.HasProperty("Stereotype"))
-                {
-                    AlfaStrValue strVal = iRef.Instance.GetStrValue("Stereotype");
-                    if (!AlfaValue.IsNullOrEmpty(strVal))
-                    {
-                        stereotype = strVal.Datum;
-                    }
-                }
-            }
-        }
-    }
-
-    public AlfaRefImageEx(AlfaInstRef iRef, string anImage) : base(iRef, anImage)
-    {
-        if (iRef.Instance != null)
-        {
-            if (iRef.Instance.Class != null)
-            {
-                className = iRef.Instance.Class.Name;
-                if (iRef.Instance.Class.HasProperty("Stereotype"))
-                {
-                    AlfaStrValue strVal = iRef.Instance.GetStrValue("Stereotype");
-                    if (!AlfaValue.IsNullOrEmpty(strVal))
-                    {
-                        stereotype = strVal.Datum;
-                    }
-                }
-            }
-        }
-    }
-    #endregion //Constructors
-
-    #region Properties
-
-
-    public string ClassName
-    {
-        get { return className; }
-        set { className = value; }
-    }
-
-    public string Stereotype
-    {
-        get { return stereotype; }
-        set { stereotype = value; }
-    }
-
-    /// <summary>
-    /// No constructor sets the icon; it is filled only through this setter.
-    /// </summary>
-    public string Icon
-    {
-        get { return icon; }
-        set { icon = value; }
-    }
-    #endregion //Properties
+    /// <summary>
+    /// Goes by the actual type of the source; a plain AlfaRefImage has no details to give.
+    /// </summary>
+    private void CopyDetails(AlfaRefImage aRefImage)
+    {
+        if (aRefImage is AlfaRefImageEx source)
+        {
+            className = source.className;
+            stereotype = source.stereotype;
+            icon = source.icon;
+        }
+    }
+    #endregion //Class details
 }
 
 /// <summary>
-/// Orders by display text; throws if either item is not a TorlafenRefImage.
+/// Orders by display text; throws if either item is not a TorlafenRefImage. Class details play no
+/// part here, see AlfaRefImageExComparer for that.
 /// </summary>
 public class AlfaRefImageComparer : IComparer
 {
@@ -262,6 +262,63 @@
         AlfaRefImage lhs = (AlfaRefImage)obj1;
         AlfaRefImage rhs = (AlfaRefImage)obj2;
         return lhs.Image.CompareTo(rhs.Image);
+    }
+}
+
+/// <summary>
+/// Groups a mixed list: orders by class name, then stereotype, then display text. A plain
+/// AlfaRefImage counts as an item without a class. Throws if either item is not an AlfaRefImage.
+/// </summary>
+public class AlfaRefImageExComparer : IComparer
+{
+    /// <summary>
+    /// Items equal in all three texts are settled by AlfaReference.CompareTo, because list sorting
+    /// is not stable and would otherwise leave their order open.
+    /// </summary>
+    public int Compare(object obj1, object obj2)
+    {
+        AlfaRefImage lhs = (AlfaRefImage)obj1;
+        AlfaRefImage rhs = (AlfaRefImage)obj2;
+
+        int result = CompareTexts(GetClassName(lhs), GetClassName(rhs));
+        if (result == 0)
+        {
+            result = CompareTexts(GetStereotype(lhs), GetStereotype(rhs));
+        }
+        if (result == 0)
+        {
+            result = CompareTexts(lhs.Image, rhs.Image);
+        }
+        if (result == 0)
+        {
+            result = lhs.CompareTo(rhs);
+        }
+        return result;
+    }
+
+    private static string GetClassName(AlfaRefImage anItem)
+    {
+        return anItem is AlfaRefImageEx itemEx ? itemEx.ClassName : "";
+    }
+
+    private static string GetStereotype(AlfaRefImage anItem)
+    {
+        return anItem is AlfaRefImageEx itemEx ? itemEx.Stereotype : "";
+    }
+
+    /// <summary>
+    /// Null and empty texts are equal to each other and come after all filled ones.
+    /// </summary>
+    private static int CompareTexts(string lhs, string rhs)
+    {
+        bool lhsEmpty = string.IsNullOrEmpty(lhs);
+        bool rhsEmpty = string.IsNullOrEmpty(rhs);
+        if (lhsEmpty || rhsEmpty)
+        {
+            // false orders before true, which puts the filled text first.
+            return lhsEmpty.CompareTo(rhsEmpty);
+        }
+        return lhs.CompareTo(rhs);
     }
 }
 
